Every permission entry records the lowest protocol version it belongs to, but nothing lets a caller ask whether an entry applies to a client on a given version. Someone offering permissions to an older client has to work that rule out alone. We want the registry to answer it, for one entry and for a set of entries, without changing existing access checks.

ProtocolVersion on PermissionEntry is a plain integer with a getter and a setter. Its comment says it is the lowest version the entry belongs to, that it runs from 1 to 5 in the registry, and that the checks never compare it with anything. So the number is recorded with a clear meaning and that meaning is never applied. The only comparison near it is the equality check, which asks whether two entries carry the same number, a different question from whether a client is recent enough.

The rule belongs on the entry, because the entry owns the number and its comment defines it as a lower bound. I add IsAvailableIn, which takes the client's version and returns true when it is equal to or above ProtocolVersion. Callers usually hold several entries, since GetMembers returns a list for a category and verb, so I also add FilterByProtocolVersion on the registry. It takes any sequence of entries and returns a new list of those that pass, in the order they came. It asks each entry rather than repeating the comparison, so the rule lives in one place.

The other route is to make the access checks themselves honour the version. I decide against it: those checks take a type, a category and a verb, so they would need to learn the client's version from somewhere, and callers who get a yes today could start getting a no. A separate question that callers choose to ask leaves every current answer alone. The property comment does have to change, because saying that nothing compares the number becomes false. It should now point to the new method and say that the access checks still ignore the version.

As an example, under BasicStatusAndControl the User and Area entries for Get are registered with version 1 and SiteKeyword with version 2. Today a caller holding those three has only the raw numbers 1, 1 and 2 to interpret. With the new method, asking the SiteKeyword entry about version 1 evaluates 1 >= 2 and gives false, while version 2 gives true. Filtering the three for version 1 returns User and Area, and filtering for version 2 returns all three.

The boundary is what a test should pin down most firmly: an entry at version 2 must be refused for 1 and accepted for 2 and 3. A client version of 0 matches no entry whose number starts at 1, which is a sensible result and needs no special case. Tests should also confirm that an empty sequence gives an empty list, that order is preserved, and that the sequence passed in is left untouched, since the result is always a fresh list. The constructor and the equality check need no change, because no new state is stored.

@@ -68,12 +68,25 @@
 
             /// <summary>
             /// This is the lowest protocol version the entry belongs to. In the registry it runs
-            /// from 1 to 5, and the checks here never compare it with anything.
+            /// from 1 to 5. IsAvailableIn compares a client's version with it; the access checks
+            /// by type, category and verb do not look at it.
             /// </summary>
             public int ProtocolVersion
             {
                 get { return this.protocolVersion; }
                 set { this.protocolVersion = value; }
+            }
+
+            /// <summary>
+            /// Indicates whether the entry applies to a client that speaks the given protocol version.
+            /// </summary>
+            /// <returns>
+            /// true if <paramref name="clientVersion" /> is at or above ProtocolVersion; otherwise, false.
+            /// </returns>
+            /// <param name="clientVersion">The protocol version of the client.</param>
+            public bool IsAvailableIn(int clientVersion)
+            {
+                return clientVersion >= this.ProtocolVersion;
             }
 
             /// <summary>
@@ -136,5 +149,22 @@
                     && this.Type == other.Type;
             }
         }
+
+        /// <summary>
+        /// Picks the entries that apply to a client that speaks the given protocol version. The
+        /// result is a new list in the order of <paramref name="entries" />.
+        /// </summary>
+        public static System.Collections.Generic.List<PermissionRegistry.PermissionEntry> FilterByProtocolVersion(System.Collections.Generic.IEnumerable<PermissionRegistry.PermissionEntry> entries, int clientVersion)
+        {
+            var available = new System.Collections.Generic.List<PermissionRegistry.PermissionEntry>();
+            foreach (PermissionRegistry.PermissionEntry entry in entries)
+            {
+                if (entry.IsAvailableIn(clientVersion))
+                {
+                    available.Add(entry);
+                }
+            }
+            return available;
+        }
     }
 }
